enableList is an empty stub. It writes an exception to the log and ignores its arguments, including onlyIfChanged. Every caller that turns a group of actions on or off loses the request without trace. The list should be applied action by action through the same path as a single enable call. When onlyIfChanged is set, actions whose state in this task's context already matches the request should be skipped. The warning from a single enable should also name the action and the requested state, so the log shows which requests still go unhandled.

Right now enableList(int[] act, bool enable, bool onlyIfChanged) does one thing: it calls WriteExceptionToLog with the current context ID and a fixed stub message. It never looks at the array, so a caller that disables ten actions gets the same single exception entry as one that passes an empty list. The onlyIfChanged flag is part of the IActionManager signature but has no effect. The single-action enable is also a stub. It writes a warning rather than an exception, and its text is always "enable: //TODO: re-implement this stub". Nothing in that text says which action was involved.

The class already has what enableList needs to respect onlyIfChanged. isEnabled(act) asks CoreExecutor.IsEnabled with _task.ContextID, so the current state of an action in this task's context can be read. A list version can therefore compare each entry with that state and skip the ones that already match. The rest go to the single-action method, which stays the one place where an enable request is turned into executor behaviour. When enable is later given a real implementation, enableList picks it up with no further work.

I prefer this over keeping a local dictionary of requested states. Such a dictionary would drift from what the executor reports whenever something else changes an action's state. The executor is already treated as the source of truth by isEnabled, by Menus when it compares entry.Enabled with isEnabled(entry.InternalEvent), and by GuiUser's event handling. Reading the state through isEnabled keeps enableList consistent with those callers.

One C# detail matters here. The parameter is named enable, the same as the method. Inside enableList a bare enable(...) resolves to the bool parameter and does not compile, so the call has to be this.enable(act[i], enable). I keep the parameter name because it is part of the interface signature as written. A null array does nothing, and an empty array loops zero times. I do not add a log entry for either case, because there is nothing to apply.

The log text changes because of this. With enableList delegating, each forwarded action produces a warning from enable. I include the action number and the requested flag in that warning, so a run of entries can be told apart. The message keeps its "enable: //TODO: re-implement this stub" prefix and gains " (act N, enable B)". B is C#'s bool formatting, so True or False. It is still logged against Manager.GetCurrentContextID(), like the other logging calls. The class summary currently says only isEnabled and checkPasteEnable use the task's context. enableList now does too when onlyIfChanged is set, so I update that sentence.

Take act = {10, 20}, enable = true and onlyIfChanged = true, with the executor reporting 10 as enabled and 20 as disabled. Today this gives one exception entry, "enableList: //TODO: re-implement this stub", and nothing else. After the change, action 10 is skipped because isEnabled(10) equals true. Action 20 goes to enable and produces one warning, "enable: //TODO: re-implement this stub (act 20, enable True)". With onlyIfChanged = false the same call produces two warnings, one for 10 and one for 20, and it makes no isEnabled queries at all.

A caller would notice that enableList no longer writes an exception entry. Instead it writes zero or more warning entries. A direct enable call also has the longer warning text. Return values do not change, and nothing else in the class is touched: isEnabled, getActCount, the other enable* stubs and checkPasteEnable behave as before.

A test should use a fake executor and check several things. With onlyIfChanged set, only actions whose IsEnabled result differs from the request reach enable. With it clear, every entry does. Null and empty arrays produce no log output. The warning text carries the action number and the flag. A test should also confirm that the IsEnabled queries use the task's ContextID rather than the current context.

@@ -8,8 +8,8 @@
   using com.torrimex.rte.tasks;
 
   /// <summary>
-  /// ActionManager serves one task. isEnabled and checkPasteEnable use that task's context, while
-  /// the logging calls use the current context.
+  /// ActionManager serves one task. isEnabled, checkPasteEnable and enableList (when asked to touch
+  /// only changed actions) use that task's context, while the logging calls use the current context.
   /// </summary>
   class ActionManager : IActionManager
   {
@@ -21,7 +21,7 @@
     }
     public void enable(int act, bool enable)
     {
-      RTEmanager.CoreExecutor.WriteWarningToLog(Manager.GetCurrentContextID(), "enable: //TODO: re-implement this stub");
+      RTEmanager.CoreExecutor.WriteWarningToLog(Manager.GetCurrentContextID(), "enable: //TODO: re-implement this stub (act " + act + ", enable " + enable + ")");
     }
 
     public bool isEnabled(int act)
@@ -35,9 +35,23 @@
       return 0;
     }
 
+    /// <summary>
+    /// Applies the requested state to every action in the list through enable. When onlyIfChanged
+    /// is set, actions whose state in this task's context already matches the request are skipped.
+    /// A null list does nothing.
+    /// </summary>
     public void enableList(int[] act, bool enable, bool onlyIfChanged)
     {
-      RTEmanager.CoreExecutor.WriteExceptionToLog(Manager.GetCurrentContextID(), "enableList: //TODO: re-implement this stub");
+      if (act == null)
+        return;
+
+      for (int i = 0; i < act.Length; i++)
+      {
+        if (onlyIfChanged && isEnabled(act[i]) == enable)
+          continue;
+
+        this.enable(act[i], enable);
+      }
     }
 
     public void enableEditingActions(bool enable)
